Several failures in the TIFF manager either escape to the user as an unhandled exception or arrive as a misleading bare message. Dropping a file that is not really an image, or writing pages into a folder that cannot be written to, is never caught. An unreadable TIFF is reported only as "out of memory", which is what GDI+ throws for images it cannot decode. A resize that fails part way does not say which page it stopped at.

Each of these should produce a clear message that names the file or page and keeps the caption. One bad dropped file should not lose the good ones.

Loading, dropping, extracting and resizing each fail in a different way today. None of them tells the user plainly what went wrong. I want to go through them in turn, because the fixes share one theme: catch the failure where the form still knows which file or page is involved, and say so in the message.

OpenFile is the centre of it. Its catch block does `throw ex;`, which resets the stack trace and adds nothing. The real problem is what reaches the user. Image.FromFile signals a file it cannot decode by throwing OutOfMemoryException. OnOpenFile and the Save As handler both show `ex.Message` as it stands, so someone who picks a damaged or mislabelled .tif is told the program ran out of memory, and the file is not named.

There is a second, smaller wrong in that catch. ClearData runs and the title is set to the new file name before the image is read. When the load then fails, the pages are gone but the caption still reads "broken.tif - TIF Manager", which names a file that is not loaded.

I will make that catch do three things. If the list is empty, it puts the plain caption back. It turns an OutOfMemoryException into an InvalidDataException whose text names the file, keeping the original as the inner exception. Any other exception it rethrows with a bare `throw;`. The finally block still restores the cursor.

I check the list count rather than always resetting the title. If `new FileInfo(file)` throws on a bad path before ClearData has run, the old pages are still on screen, and their title should stay. The caller-visible change is that an unreadable file now arrives as an InvalidDataException carrying a descriptive message instead of an OutOfMemoryException. The message boxes in OnOpenFile and the Save As handler show that message with no further change, since they display `ex.Message`.

The same decode problem shows up in drops, which need the same wording. So I want one private helper that takes the file path and the exception and returns the sentence. For OutOfMemoryException it says the file could not be read as an image and may be damaged, unsupported or too large. For anything else it prefixes the file name to the exception's own text.

I considered mapping only in OpenFile and letting drops show the raw text. That would repeat the misleading message on the path where it is most likely to appear. MyDragEnter passes any file whose extension looks right, so a renamed text file ending in .jpg gets all the way to Image.FromFile.

MyDragDrop has no error handling at all. Take a drop of a.png followed by notes.jpg, where notes.jpg is not an image. Today a.png is added to tiffImages, and then Image.FromFile throws on notes.jpg. The exception leaves MyDragDrop before the save items are enabled and before DisplayPage runs. The list now holds a page the user cannot see, and nothing explains why. panel1_DragDrop is just a pass-through, so nothing above it reports anything.

The new loop tries each file on its own. A failure is recorded through the helper and the loop moves on. After the existing block that enables the save items and shows the page, one warning lists every skipped file. In the example, a.png ends up displayed as page 1 (if nothing was selected before), and the message lists `"notes.jpg" could not be read as an image...`.

I chose one summary box rather than a box per file. Dropping twenty files with three bad ones should not mean dismissing three dialogs in the middle of loading. For the single-.tiff branch, which calls OpenFile, I catch around the call and show its message with the form's caption and an error icon. OpenFile has already made that message descriptive for unreadable files. As before, ClearData has emptied the old pages by that point, which matches what happens when the same file is opened from the menu.

extractAllTo calls SaveImage in a loop with no try. A read-only folder, a full disk, or a file of the same name that is locked makes FileStream throw out of a menu click handler unhandled. I compute the target path once into a local, so the message can name it.

On the first failure, the new code shows "Page n of m could not be written to" plus the path and the underlying text, then returns. Earlier files stay on disk; the comment says so. Suppose the chosen folder is read-only and there are three pages. Today the first SaveImage throws unhandled. With the change the user sees "Page 1 of 3 could not be written to" and the folder's `1.jpeg` path, followed by the reason. I stop rather than skip on, because the causes that make one page fail in a folder almost always make every page fail. The numbering and the replacing of existing files are unchanged.

Resizing already has a catch in OnResizeAllImages, but it shows only `ex.Message`, so the user cannot tell how far the pass got. The place that knows the page is ResizeImage, so I wrap its replacement step there. I catch around both the call to resizeImage and the `new Bitmap(resized)` copy, since either can fail, and throw an InvalidOperationException with the exception as inner. Its message gives the 1-based page number, the requested width and height, and the original text. For index 2 and a target of 850 by 1100 that reads "Page 3 could not be resized to 850 x 1100 pixels:" followed by the cause.

The ordering in ResizeImage matters. If the failure happens, `tiffImages[index]` has not been reassigned and `image.Dispose()` is never reached. The list keeps a valid old page for that index, and only the pages before it have changed. The double 180-degree turn inside resizeImage leaves that bitmap's orientation as it was.

In OnResizeAllImages I keep the DisplayPage call in the catch. It still matters, because earlier pages have been disposed and the picture box may hold one of them while the modal box pumps paint messages. I also restore the default cursor before showing the message. The message now says that resizing stopped before every page was done, followed by the page-specific text, with the caption and an error icon. The trailing DisplayPage and cursor reset stay as they are, so the success path is unchanged.

I am leaving OnSaveCurrentPage and the Save As handler alone. They already catch and show the message, and the better text they need comes from OpenFile and the helper. All new code keeps the file's habits: fully qualified `System.Exception`, string.Format, TITLE as the caption. `List<string>` and `Path` are already available through the existing usings. I use `string.Join` with `ToArray()` so it works on older frameworks too.

What a test should pin down: OpenFile on a file holding non-image bytes throws InvalidDataException with an inner OutOfMemoryException and a message containing the file name, and afterwards the form's Text equals the plain caption. The helper can be reached by reflection, as the tests already do for private fields. It should return the "could not be read as an image" wording for OutOfMemoryException and the name-prefixed original text otherwise. Drops of valid files through the DropForm subclass must behave as before. Drops with a bad file would raise a modal box, so a test should assert the helper's output rather than drive that path directly.

@@ -136,9 +136,20 @@
             }
             catch (System.Exception ex)
             {
-                // The exception goes on to the caller; the finally block still restores the cursor
-                // first.
-                throw ex;
+                // The pages were cleared before the load, so a failed load must not leave the
+                // title naming a file that is not shown.
+                if (this.tiffImages.Count == 0)
+                {
+                    this.Text = TITLE;
+                }
+                // GDI+ reports a file it cannot decode as OutOfMemoryException, so that case goes on
+                // with a message that names the file; any other failure goes on unchanged, keeping
+                // its stack trace. The finally block still restores the cursor first.
+                if (ex is System.OutOfMemoryException)
+                {
+                    throw new InvalidDataException(this.DescribeLoadFailure(file, ex), ex);
+                }
+                throw;
             }
             finally
             {
@@ -291,6 +302,21 @@
             return ".png";
         }
 
+        /// <summary>
+        /// Builds the message shown when an image file cannot be loaded. GDI+ reports a file it
+        /// cannot decode as OutOfMemoryException, whose own text would mislead, so that case is
+        /// described as an unreadable image; other failures keep their text after the file name.
+        /// </summary>
+        private string DescribeLoadFailure(string file, System.Exception ex)
+        {
+            string name = Path.GetFileName(file);
+            if (ex is System.OutOfMemoryException)
+            {
+                return string.Format("\"{0}\" could not be read as an image. It may be damaged, in an unsupported format, or too large to load.", name);
+            }
+            return string.Format("\"{0}\" could not be loaded: {1}", name, ex.Message);
+        }
+
         private void SaveImage(Bitmap bmp, ImageFormat ifr, string filePath)
         {
             // FileMode.Create overwrites an existing file of the same name.
@@ -348,15 +374,34 @@
                 // appended.
                 if (files.Length == 1 && new FileInfo(files[0]).Extension == ".tiff")
                 {
-                    OpenFile(files[0], true);
+                    try
+                    {
+                        OpenFile(files[0], true);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Nothing above the drop handler reports errors, so the reason is shown
+                        // here.
+                        MessageBox.Show(ex.Message, TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
                 else
                 {
+                    // A file that cannot be loaded is skipped, the rest are still added, and the
+                    // skipped ones are listed together once the drop is finished.
+                    List<string> failures = new List<string>();
                     foreach (string file in files)
                     {
                         // Each file becomes one more page after the existing ones, loaded directly
                         // without copying frames.
-                        this.tiffImages.Add((Bitmap)Image.FromFile(file));
+                        try
+                        {
+                            this.tiffImages.Add((Bitmap)Image.FromFile(file));
+                        }
+                        catch (System.Exception ex)
+                        {
+                            failures.Add(this.DescribeLoadFailure(file, ex));
+                        }
                     }
 
                     if (this.tiffImages.Count > 0)
@@ -371,6 +416,13 @@
                         }
                         DisplayPage(currentPage);
                     }
+
+                    if (failures.Count > 0)
+                    {
+                        MessageBox.Show(
+                            "Some dropped files could not be added as pages:\n\n" + string.Join("\n", failures.ToArray()),
+                            TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
@@ -634,7 +686,18 @@
 
                     // Pages are written as 1.jpeg, 2.jpeg and so on in list order, replacing files
                     // with those names.
-                    SaveImage(bitmap, format, Path.Combine(dir, (++no).ToString() + GetExtenssionByImageFormat(format)));
+                    string target = Path.Combine(dir, (++no).ToString() + GetExtenssionByImageFormat(format));
+                    try
+                    {
+                        SaveImage(bitmap, format, target);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The first page that cannot be written ends the extract; the files written
+                        // before it stay in the folder.
+                        MessageBox.Show(string.Format("Page {0} of {1} could not be written to \"{2}\".\n\n{3}", no, tiffImages.Count, target, ex.Message), TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                 }
             }
         }
@@ -722,7 +785,10 @@
                 catch (System.Exception ex)
                 {
                     DisplayPage(currentPage);
-                    MessageBox.Show(ex.Message);
+                    // The wait cursor is put back before the message appears, and the message says
+                    // that the pass stopped part way.
+                    this.Cursor = Cursors.Default;
+                    MessageBox.Show("Resizing stopped before every page was done.\n\n" + ex.Message, TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 // A failure stops the pass and is shown. Pages already processed keep their new
                 // size, and the view is refreshed either way.
@@ -762,9 +828,19 @@
             var image = tiffImages[index];
             // resizeImage rotates the source bitmap in place, so the new Bitmap copy is what goes
             // back into the list, and the old page and the thumbnail are released.
-            using (Image resized = this.resizeImage(image, height, width, false, false))
-            {
-                tiffImages[index] = new Bitmap(resized);
+            try
+            {
+                using (Image resized = this.resizeImage(image, height, width, false, false))
+                {
+                    tiffImages[index] = new Bitmap(resized);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The list still holds the old page, which is not disposed, so only the pages
+                // before this one have changed. The message names the page and the size asked for.
+                throw new System.InvalidOperationException(string.Format(
+                    "Page {0} could not be resized to {1} x {2} pixels: {3}", index + 1, width, height, ex.Message), ex);
             }
             // Until the caller calls DisplayPage again, the picture box may still point at this
             // disposed page.
